Every weight frame the tests build carries the same value in its current-weight pair and its stable-weight pair. That makes the checks on currentWeightKg and stableWeightKg, and the list of weights taken from the weight event, blind to a parser that reads the wrong pair or swaps the two. The tests should send frames whose current and stable weights differ. They should then confirm that each lands in its own field and that the event reports the stable one. Without this, a swapped decode would pass the whole suite.

The weight frame helper builds an 11-byte body that starts with the A1 command and status. The body is 0xA1, status, 0x00, then low and high, then low and high again, then 0x01 and three zeros. The same two bytes fill both 16-bit little-endian pairs. The parser decodes one pair into currentWeightKg and the other into stableWeightKg, and the tests check both fields. In WeightStatusRules the assertions are -1 for current and 256 for stable. The constructor hooks WeightStatusUpdateEvent05106 and records stableWeightKg, so every weights list in the class is meant to describe the stable field.

Because the two pairs always match, none of these checks can fail for the reason they exist. Take Weight(0x21, 0x00, 0x01). It produces body bytes A1 21 00 00 01 00 01 01 00 00 00, so both pairs read 0x0100 = 256. A parser that swapped the pairs, or read the first pair twice, would still report 256 for current and 256 for stable. The same holds for the event: a handler that wrongly carried the current weight would fill weights with exactly the same numbers. This weakness sits in the test helper, not in the parser.

I want a frame builder that takes the two pairs separately. The existing three-argument form stays for cases where the distinction does not matter. It can forward to the new five-argument form with the same pair twice, so no current call needs to change its meaning. Keeping the name Weight and overloading by arity reads naturally at the call sites. Weight(0x40, 0x10, 0x27) still resolves to the three-byte form, because it is the only one with three parameters.

I take the first pair as the current weight and the second as the stable weight. The parser most likely follows the order the status fields are named in, but that still has to be checked against its decoding. If it reads them the other way round, the new assertions expose that at once, which is exactly the point. I record that order in the helper's doc comment, next to the existing note that both pairs are little-endian, so the comment stays true.

Then I change the tests that assert weights, so that each one proves the right pair went to the right place. In SplitFrame, the frame becomes current 0x0F, 0x27 = 9999 and stable 0x10, 0x27 = 10000. The first six bytes are now AA 0E A1 40 00 0F, so the split still falls inside the first weight pair, and the empty read in between is still exercised. The event list stays { 10000 }, which now shows the stable pair is the one reported, and I add a check that currentWeightKg is 9999.

In JunkBadChecksum, I leave the corrupted weight-1 frame alone. Its purpose is to be dropped, and the incremented checksum byte still guarantees that. The two good frames become current 0x12 and stable 0x02, then current 0x13 and stable 0x03. The expected event list { 2, 3 } is unchanged, but now it can only pass if the event carries the stable pair. A final check that currentWeightKg is 19 shows that the last frame's current pair was decoded too. None of the new bytes is 0xAA, so the junk-skipping path sees nothing it did not see before.

In BadLengthDropped, the recovering frame becomes current 0x15 = 21 and stable 0x05 = 5. The list stays { 5 }, and I add a check of 21 for currentWeightKg. The two malformed chunks before it are untouched, so the length checks under test are the same.

WeightStatusRules changes the most. The first frame becomes status 0xC3 with current 0xFF, 0xFF and stable 0x07, 0x00. Cal3 and the signed -1 for current stay as they were, and the comment about 65535 stays accurate. A new check expects 7 for stable. The module-9 frame becomes current 0x01, 0x00 = 1 and stable 0x00, 0x01 = 256. The status must still be NoLoad and the stable weight 256, and current must now be 1.

That test used to end with Assert.Single(weights), which confirms module 9 raised no event but never looks at the one value that was recorded. I replace it with an exact comparison against { 7 }. This still fails if module 9 raises an event, and it also fails if the module-0 event carried -1 from the current pair. It tightens the existing check rather than loosening it.

These cases pin down three things. The current and stable pairs are decoded independently, the sign handling of the current pair is unchanged, and the event reports the stable weight. Header and length handling, checksum rejection, split reads and the Rx logging are asserted exactly as before. The Frame helper is not touched, so every checksum is still computed the same way from the new bodies.

@@ -34,15 +34,23 @@
 
         /// <summary>
         /// The body is 11 bytes, so the length byte is 14, and both weight pairs are little-endian:
-        /// 0x10, 0x27 reads as 0x2710 = 10000.
+        /// 0x10, 0x27 reads as 0x2710 = 10000. This form puts the same value in both pairs.
         /// </summary>
         private static byte[] Weight(byte status, byte low, byte high)
-            => Frame(0xA1, status, 0x00, low, high, low, high, 0x01, 0x00, 0x00, 0x00);
+            => Weight(status, low, high, low, high);
+
+        /// <summary>
+        /// A weight frame whose first pair is the current weight and whose second pair is the
+        /// stable weight, so a test can tell which pair the parser puts in which field.
+        /// </summary>
+        private static byte[] Weight(byte status, byte currentLow, byte currentHigh, byte stableLow, byte stableHigh)
+            => Frame(0xA1, status, 0x00, currentLow, currentHigh, stableLow, stableHigh, 0x01, 0x00, 0x00, 0x00);
 
         [Fact]
         public void SplitFrame_CompletedByNextRead()
         {
-            var frame = Weight(0x40, 0x10, 0x27);
+            // Current 9999, stable 10000: the event must carry the stable pair.
+            var frame = Weight(0x40, 0x0F, 0x27, 0x10, 0x27);
             module.ProtocolAnalysis(frame.Take(6), 0);
             Assert.Empty(weights);
             // An empty read between the two parts must not discard the six bytes already buffered.
@@ -50,6 +58,7 @@
             module.ProtocolAnalysis(frame.Skip(6), 0);
             Assert.Equal(new double[] { 10000 }, weights);
             Assert.Equal(WeightStatusEnum.LoadOk, module.weightStatus.status);
+            Assert.Equal(9999, module.weightStatus.currentWeightKg);
             // A single Rx line shows the frame is logged once when complete, not once per chunk.
             Assert.Single(module.Logs, l => l.Contains("Rx"));
         }
@@ -60,11 +69,13 @@
             var bad = Weight(0x40, 0x01, 0x00);
             // Raising the last byte breaks the zero sum, so this weight-1 frame must be dropped.
             bad[bad.Length - 1]++;
-            var bytes = new byte[] { 0x01, 0x55, 0x00 }.Concat(bad).Concat(Weight(0x40, 0x02, 0x00))
-                .Concat(Frame(0xA0, 0x01)).Concat(Weight(0x40, 0x03, 0x00));
+            // The good frames carry current weights 18 and 19 beside stable weights 2 and 3.
+            var bytes = new byte[] { 0x01, 0x55, 0x00 }.Concat(bad).Concat(Weight(0x40, 0x12, 0x00, 0x02, 0x00))
+                .Concat(Frame(0xA0, 0x01)).Concat(Weight(0x40, 0x13, 0x00, 0x03, 0x00));
             module.ProtocolAnalysis(bytes, 0);
             // The A0 frame between weights 2 and 3 is a mode reply that only logs.
             Assert.Equal(new double[] { 2, 3 }, weights);
+            Assert.Equal(19, module.weightStatus.currentWeightKg);
             Assert.Contains(module.Logs, l => l.Contains("Set Weight Mode Ok"));
         }
 
@@ -76,21 +87,25 @@
             module.ProtocolAnalysis(new byte[] { 0xAA, 0x02, 0x00, 0x00, 0x00 }, 0);
             module.ProtocolAnalysis(new byte[] { 0xAA, 0x90, 0x00, 0x00, 0x00 }, 0);
             Assert.Empty(weights);
-            module.ProtocolAnalysis(Weight(0x40, 0x05, 0x00), 0);
+            module.ProtocolAnalysis(Weight(0x40, 0x15, 0x00, 0x05, 0x00), 0);
             Assert.Equal(new double[] { 5 }, weights);
+            Assert.Equal(21, module.weightStatus.currentWeightKg);
         }
 
         [Fact]
         public void WeightStatusRules()
         {
-            module.ProtocolAnalysis(Weight(0xC3, 0xFF, 0xFF), 0);
+            module.ProtocolAnalysis(Weight(0xC3, 0xFF, 0xFF, 0x07, 0x00), 0);
             Assert.Equal(WeightStatusEnum.Cal3, module.weightStatus.status);
             // 0xFF, 0xFF reads as signed 16-bit, so -1 rather than 65535.
             Assert.Equal(-1, module.weightStatus.currentWeightKg);
-            module.ProtocolAnalysis(Weight(0x21, 0x00, 0x01), 9); // decoded, no event for module 9
+            Assert.Equal(7, module.weightStatus.stableWeightKg);
+            module.ProtocolAnalysis(Weight(0x21, 0x01, 0x00, 0x00, 0x01), 9); // decoded, no event for module 9
             Assert.Equal(WeightStatusEnum.NoLoad, module.weightStatus.status);
+            Assert.Equal(1, module.weightStatus.currentWeightKg);
             Assert.Equal(256, module.weightStatus.stableWeightKg);
-            Assert.Single(weights);
+            // Only the module-0 event, carrying its stable weight rather than its current -1.
+            Assert.Equal(new double[] { 7 }, weights);
         }
     }
 }
